A report row built on a variable version cannot say why one of its fields looks blank. When nothing is bound, the update id reads as an empty Guid, exactly like a bound version whose id was never set, and a missing domain reads as null in both cases. A relation whose id is set but whose target is absent is also not flagged.

Reports should be able to show, for each field and for the row as a whole, whether there is no version, a missing target, no value or a real value. Everything read or written today must stay the same.

The class puts a report-friendly face on an IVariableVersion, and its getters are forgiving: with no instance they return a substitute so the row still renders. That is good for layout and bad for meaning. The comment in IdMiseAJourPlanPlaie admits it outright, saying that callers cannot tell "no instance" apart from a stored empty id. I want to keep the substitutes and supply the missing information next to them.

The cause is that a single return value carries two facts. IdMiseAJourPlanPlaie returns Guid.Empty when VariableVersionInstance is null, and otherwise returns whatever the instance holds, which may itself be Guid.Empty. ValeurDomaine does the same with null: no instance gives null, and a bound instance with no domain gives null too. Once the value has left the getter, nothing in it says which branch produced it.

Changing the getters would be the direct route, for instance by throwing when nothing is bound or by making the ids nullable. I rule that out. An unbound row has to keep rendering, and the property types are what reports and other binding objects already compile against. The information therefore has to sit beside the values, as extra read-only properties that nobody is obliged to read.

A plain boolean saying whether the row is bound would settle only half of it. It separates the unbound row from the bound one, but it leaves a relation whose id points at nothing looking the same as a relation that was never set. For payroll data these are different situations: the first suggests a broken reference, the second an incomplete entry. So I prefer an enumeration with four values: NonLie, Introuvable, NonRenseigne and Renseigne.

Each field gets its own state, named after it with the prefix Etat, so somebody laying out a report finds the state of a column by its name. The rule for simple fields lives in one private helper, EtatDuChamp, which takes a boolean saying whether a value is there. It tests the instance first, so the unbound case always wins, and then answers Renseigne or NonRenseigne. Keeping the rule in one place avoids five slightly different copies of it.

For the update id, take an unbound object and a bound one whose id is Guid.Empty. Today both read as Guid.Empty and there is nothing else to ask. With the new property, IdMiseAJourPlanPlaie still reads Guid.Empty in both cases, while EtatIdMiseAJourPlanPlaie gives NonLie for the first and NonRenseigne for the second. A bound version with any other id gives Renseigne.

The domain works the same way through HasValue. A bound version whose domain is 0 is a useful check: ValeurDomaine returns 0, HasValue is true, and the state is Renseigne. A domain of zero is a value and must not be mistaken for a missing one. A bound version with a null domain gives NonRenseigne, and an unbound object gives NonLie, although ValeurDomaine is null in both.

ValeurStockee needs a little care. Its getter never lets null out, so testing the property itself would report every row as filled. Its state therefore looks at the instance's own ValeurStockee. Valeur has no such trap, because null still comes through it, so its state can rest on the property and agrees by construction with what the report receives.

Relations need a second helper, since two facts are involved: whether the target is there and whether the id is set. If the target is absent and the id is not Guid.Empty, the answer is Introuvable; otherwise the simple rule applies. Suppose a bound version has a non-empty IdVariable and a null Variable. The link comes back empty today, as it does for a version with no variable at all. EtatVariable now gives Introuvable for the former and NonRenseigne for the latter. With nothing bound, the id reads as Guid.Empty, the first test fails and the result is NonLie.

One case deserves attention. VariableBindingObject and MiseAJourPlanPaieBindingObject create fresh versions and then assign only the id. Whether the model resolves the relation immediately from that id still has to be checked; if it does not, a version being created probably shows Introuvable until it is saved or reloaded. That is accurate about what the object holds at that moment, so I do not add a special case, but it is worth knowing when reading the state in an entry screen.

For the row as a whole I add EtatVersion, which returns the most serious state among the fields. I order the enumeration from worst to best so that a simple comparison finds it, and I number the members explicitly because that order now matters. Introuvable ranks before NonRenseigne since a broken reference deserves attention before an empty field. ValeurDomaine stays out of this summary: it is nullable, so a version without a domain can be perfectly normal, and counting it could mark healthy rows as incomplete. Its own state remains available.

The states are computed on each read and stored nowhere. The class is serializable, and adding no field leaves its serialized content alone. The price is that EtatVariable, EtatMiseAJourPlanPaie and EtatVersion read the model's relations, which may load them if the model loads lazily. Reading the links has the same cost, so a report that shows them pays nothing of a new kind, and the id states avoid it for anyone who needs only the id.

The comment in IdMiseAJourPlanPlaie has to change, because its claim that callers cannot distinguish the two cases stops being true; it should point to the state property instead. The class description also gains a remark explaining that the getters return substitutes and where the real situation can be read. If the binding layer discovers columns from public properties, the new ones probably turn up as additional choices, which is the intention.

Tests should pin down the unbound object first: every state, including EtatVersion, is NonLie, and the existing getters give what they give now. Then a bound version with both ids empty and no values, where every state is NonRenseigne; one with an id but no target, where the relation and the row are Introuvable while the id state is Renseigne; and one that is complete except for its domain, where EtatVersion is Renseigne and EtatValeurDomaine is NonRenseigne. A domain of 0 completes the set.

@@ -13,9 +13,40 @@
 namespace AlteTra.Report.BindingObjects
 {
     /// <summary>
+    /// Etat d'un champ de VariableVersionBindingObject. Les membres vont du plus grave au
+    /// moins grave : EtatVersion s'appuie sur cet ordre.
+    /// </summary>
+    public enum EtatChampVersion
+    {
+        /// <summary>
+        /// Aucun IVariableVersion n'est lié : la valeur lue est une valeur de remplacement.
+        /// </summary>
+        NonLie = 0,
+
+        /// <summary>
+        /// L'id de la relation est renseigné mais l'objet associé est absent.
+        /// </summary>
+        Introuvable = 1,
+
+        /// <summary>
+        /// Une instance est liée mais elle ne porte rien pour ce champ (null ou Guid.Empty).
+        /// </summary>
+        NonRenseigne = 2,
+
+        /// <summary>
+        /// L'instance liée porte une valeur pour ce champ.
+        /// </summary>
+        Renseigne = 3
+    }
+
+    /// <summary>
     /// Binding wrapper over an IVariableVersion business object. The manager named in the attribute
     /// builds and lists these, and the factory name ties the class to that model interface.
     /// </summary>
+    /// <remarks>
+    /// The getters return substitutes when there is nothing to show, so that a row always renders.
+    /// The matching Etat... properties say what is really behind each field.
+    /// </remarks>
     [Serializable()]
     [UbiDataBindingManagerType(typeof(VariableVersionBindingManager))]
     [UbiDataBindingFactoryName("IVariableVersion")]
@@ -45,6 +76,18 @@
             }
         }
         /// <summary>
+        /// Etat d'un champ simple.
+        /// </summary>
+        /// <param name="renseigne">True si l'instance porte une valeur pour ce champ</param>
+        /// <returns>NonLie sans instance, sinon Renseigne ou NonRenseigne.</returns>
+        private EtatChampVersion EtatDuChamp(bool renseigne)
+        {
+            if (VariableVersionInstance == null)
+                return EtatChampVersion.NonLie;
+            return renseigne ? EtatChampVersion.Renseigne : EtatChampVersion.NonRenseigne;
+        }
+
+        /// <summary>
         /// Id de la variable (IdVariable).
         /// </summary>
         public Guid IdVariable
@@ -65,14 +108,24 @@
             }
         }
         /// <summary>
+        /// Etat de IdVariable.
+        /// </summary>
+        public EtatChampVersion EtatIdVariable
+        {
+            get
+            {
+                return EtatDuChamp(IdVariable != Guid.Empty);
+            }
+        }
+        /// <summary>
         /// Id from mise à jour ayant provoqué la dernière modif (IdMiseAJourPlanPlaie).
         /// </summary>
         public Guid IdMiseAJourPlanPlaie
         {
             get
             {
-                // Guid.Empty stands for "no instance" here. Callers cannot tell that apart from a
-                // stored empty id.
+                // Guid.Empty stands for "no instance" here, and may also be a stored empty id.
+                // EtatIdMiseAJourPlanPlaie tells the two apart.
                 if (VariableVersionInstance == null)
                     return Guid.Empty;
                 return VariableVersionInstance.IdMiseAJourPlanPlaie;
@@ -83,6 +136,16 @@
             }
         }
         /// <summary>
+        /// Etat de IdMiseAJourPlanPlaie.
+        /// </summary>
+        public EtatChampVersion EtatIdMiseAJourPlanPlaie
+        {
+            get
+            {
+                return EtatDuChamp(IdMiseAJourPlanPlaie != Guid.Empty);
+            }
+        }
+        /// <summary>
         /// Valeur.
         /// </summary>
         public UbiVariant Valeur
@@ -96,6 +159,16 @@
             set
             {
                 VariableVersionInstance.Valeur = value;
+            }
+        }
+        /// <summary>
+        /// Etat de Valeur.
+        /// </summary>
+        public EtatChampVersion EtatValeur
+        {
+            get
+            {
+                return EtatDuChamp(Valeur != null);
             }
         }
         /// <summary>
@@ -113,6 +186,16 @@
             }
         }
         /// <summary>
+        /// Etat de ValeurDomaine.
+        /// </summary>
+        public EtatChampVersion EtatValeurDomaine
+        {
+            get
+            {
+                return EtatDuChamp(ValeurDomaine.HasValue);
+            }
+        }
+        /// <summary>
         /// Valeur stockée.
         /// </summary>
         public object ValeurStockee
@@ -128,10 +211,35 @@
                 VariableVersionInstance.ValeurStockee = value;
             }
         }
+        /// <summary>
+        /// Etat de ValeurStockee.
+        /// </summary>
+        public EtatChampVersion EtatValeurStockee
+        {
+            get
+            {
+                // Reads the instance, because the ValeurStockee property never returns null.
+                return EtatDuChamp(VariableVersionInstance?.ValeurStockee != null);
+            }
+        }
 
         #endregion
 
         #region Relational properties
+
+        /// <summary>
+        /// Etat d'une relation.
+        /// </summary>
+        /// <param name="presente">True si l'objet associé est présent</param>
+        /// <param name="id">Id de l'objet associé, Guid.Empty s'il n'y en a pas</param>
+        /// <returns>Introuvable si l'id ne mène à aucun objet, sinon l'état d'un champ simple.</returns>
+        private EtatChampVersion EtatDeLaRelation(bool presente, Guid id)
+        {
+            // The ids read as Guid.Empty when nothing is bound, so this never hides NonLie.
+            if (!presente && id != Guid.Empty)
+                return EtatChampVersion.Introuvable;
+            return EtatDuChamp(presente);
+        }
 
         // Variable builder.
         private VariableBindingObject NewVariable()
@@ -165,6 +273,17 @@
             }
         }
 
+        /// <summary>
+        /// Etat de la relation Variable.
+        /// </summary>
+        public EtatChampVersion EtatVariable
+        {
+            get
+            {
+                return EtatDeLaRelation(VariableVersionInstance?.Variable != null, IdVariable);
+            }
+        }
+
         // MiseAJourPlanPaie builder.
         private MiseAJourPlanPaieBindingObject NewMiseAJourPlanPaie()
         {
@@ -194,6 +313,45 @@
                 return miseAJourPlanPaieLink;
             }
         }
+
+        /// <summary>
+        /// Etat de la relation MiseAJourPlanPaie.
+        /// </summary>
+        public EtatChampVersion EtatMiseAJourPlanPaie
+        {
+            get
+            {
+                return EtatDeLaRelation(VariableVersionInstance?.MiseAJourPlanPaie != null, IdMiseAJourPlanPlaie);
+            }
+        }
+        #endregion
+
+        #region Etat de la ligne
+
+        /// <summary>
+        /// Etat de la ligne entière : le plus grave des états de ses champs, hors ValeurDomaine.
+        /// </summary>
+        public EtatChampVersion EtatVersion
+        {
+            get
+            {
+                // ValeurDomaine is left out: it is nullable, so a version without a domain can be
+                // a normal one.
+                EtatChampVersion[] etats =
+                {
+                    EtatIdVariable, EtatVariable,
+                    EtatIdMiseAJourPlanPlaie, EtatMiseAJourPlanPaie,
+                    EtatValeur, EtatValeurStockee
+                };
+                EtatChampVersion plusGrave = EtatChampVersion.Renseigne;
+                foreach (EtatChampVersion etat in etats)
+                {
+                    if (etat < plusGrave)
+                        plusGrave = etat;
+                }
+                return plusGrave;
+            }
+        }
         #endregion
 
         #region Méthodes UbiBindingObject
